The object rules log reads badly once a rule or object has been deleted. Object names, including the moved-from one, stay linked whenever the entry holds an id, even if the object is gone. A missing rule leaves an empty Rule cell and a message that repeats its own template text. Link objects only while they exist; afterwards show the name as plain text with the logged id, like "Pump (#10)". Where no rule name is available, show the logged id, like "#5", in both Rule and Message. Existing rules and objects must look as they do now, and sorting by object should still use the logged name.

The log is the place people go to find out what a rule did, often long after the fact, so it has to stay readable when the things it mentions are gone. At present it copes with that only halfway. The query uses left joins for the rule and the node, so a log row survives the loss of either, but the cells built from that row do not tell the reader what has happened.

The object cells are the first problem. For NodeName and FromNodeName, CustomViewParameters decides on a link by looking at NodeId and FromNodeId, and both of those come straight from ObjectRuleLog. They say that an object was involved when the rule ran, not that it is there today. A deleted object therefore still gets a link to the Object page with its old id, which probably leads nowhere useful.

The rule cell has the opposite fault. RuleId comes from the joined ObjectRule row, so the link does disappear along with the rule, but RuleName comes from that same row and disappears too. The reader gets an empty cell, although orl.ObjectRuleId is sitting in the log row and still says which rule it was.

Message suffers from the same missing name. The third placeholder is filled with ISNULL(obr.[Name], t.mString), so without a rule the whole template is pasted into itself. If the template were "Moved by $3", a row for a deleted rule would read "Moved by Moved by $3". With the logged id as the fallback, the same row for rule 5 reads "Moved by #5".

For the objects I need to know whether the node still exists, and the query half knows already, because tn is joined on orl.NodeId. Selecting tn.intNodeId as ExistingNodeId exposes that. The moved-from object has no such join, so I add a second one to tblNode, aliased fn, and select ExistingFromNodeId from it. It matches on intNodeId just as the tn join does, so it relies on the same uniqueness and should not multiply log rows.

The tempting shortcut is to select tn.intNodeId under the existing name NodeId, which would remove the dead links without touching the C# at all. I decide against it for two reasons. NodeId is a declared data column, so something on the page may read it, and its meaning would quietly change. It would also throw away the logged id at the very moment it becomes the only thing identifying the object.

That second point is why dropping the link is not enough. While an object is linked, its id is in the url, and two objects with the same name can be told apart by following it. Once the link goes, two rows reading "Pump" are indistinguishable. So a gone object shows its name followed by the id in brackets, and just the id when the logged name is empty.

Take a log row with NodeId 10 and NodeName "Pump", where node 10 has been deleted. Under the present lines the parameters are the text "Pump", openNewTab true and a url to the Object page for id 10. Under the new ones ExistingNodeId is null while NodeId is 10, so the text is "Pump (#10)", the url is null and there is no openNewTab entry. If node 10 still exists, ExistingNodeId is 10 and the three entries are what they are today.

A row with no FromNodeId at all must not be mistaken for a deleted object. There both the logged and the existing id are null, and the result is the plain logged name with a null url, as now. That is why the check for a gone object requires the logged id to be present as well as the existing one to be absent.

I put the rule's fallback in the query rather than in the cell, because Message needs it too and is assembled in SQL. A CROSS APPLY computes RuleLabel once, as the rule's name or else "#" followed by the logged id, and both the RuleName column and the third placeholder use it. The apply always produces exactly one row, so it cannot drop or repeat entries. It also means that sorting on Rule orders these rows by their label instead of lumping them together as NULL.

The object suffix belongs in the cell instead. NodeName and FromNodeName have real logged values, and changing them in the query would alter what the grid sorts on. The consequence is that the bracketed id is display only: filtering the Object column for "#10" probably finds nothing, while filtering for "Pump" works as before. I think that is the right trade, since the name is what was logged.

Two smaller rule cases deserve a thought. If ObjectRuleId itself is NULL, RuleLabel is NULL as well, and the ISNULL around it in Message keeps today's behaviour of falling back to the template; without it, replace would turn the whole message into NULL. If the rule exists but its name is NULL, the cell now shows its id and stays linked, which beats a link with no text. The first two placeholders keep their current fallback, because the names they use come from history and the log row does not tell me which logged name would stand in for which.

With three cells choosing between linked and plain parameters, I gather that choice into one helper, LinkCellParameters, and let ObjectCellParameters add the rule for gone objects on top. Otherwise the new condition would have to be written out for both object columns. The helper that builds links stays an instance method, since UrlHelper is used from an instance method today and may be a member of the base class. The two new query columns are declared as data columns next to the other ids so that they reach rowData in the same way. The admin view model creates the grid with the parameterless constructor, and nothing about that call is affected.

A test should pin down the cell parameters for an existing object, a deleted object with and without a logged name, and a row with no moved-from id, checking that openNewTab is absent whenever url is null. Against a database it should cover a log row whose rule is gone, expecting "#5" both as RuleName and in the message, and a row whose source node is gone, expecting FromNodeId to keep its value while ExistingFromNodeId is null. The number of rows returned should equal the number of log entries in each case.

@@ -1,8 +1,9 @@
 /*
  * Shows a log of rule runs, one row per ObjectRuleLog entry. The row's rule, its object and the
- * object it was moved from appear as links when their ids exist. The constructor declares columns
- * and then loads saved state. The nested response builds one fixed query that joins each log row
- * to its rule, node, node type, matching history entry and a message template. The default sort
+ * object it was moved from appear as links while they still exist. Once they are gone, the logged
+ * ids are shown as plain text instead, for example #5. The constructor declares columns and then
+ * loads saved state. The nested response builds one fixed query that joins each log row to its
+ * rule, node, node type, source node, matching history entry and a message template. The default sort
  * puts the newest entries first.
  */
 using Mimerex.WebApp.Infrastructure;
@@ -67,46 +68,58 @@
         {
             if (dbColumn == ColumnIds.RuleName.ToString())
             {
-                // RuleId comes from a LEFT JOIN, so it is null when the rule row is gone. The cell
-                // then gets plain text with a null url and no openNewTab entry.
-                var ruleId = rowData["RuleId"];
-                return ruleId != null ? new Dictionary<string, object>() {
-                    { "text", rowData["RuleName"] },
-                    { "openNewTab", true },
-                    { "url",  UrlHelper.DefaultAction("Index", "ObjectRule", new { Id = (int)ruleId })}
-                } : new Dictionary<string, object>() {
-                    { "text", rowData["RuleName"] },
-                    { "url",  null }
-                };
+                // RuleId comes from a LEFT JOIN, so it is null when the rule row is gone. The query
+                // has then already put the logged rule id into RuleName.
+                return LinkCellParameters(rowData["RuleName"], "ObjectRule", rowData["RuleId"]);
             }
             else if (dbColumn == ColumnIds.NodeName.ToString())
             {
-                // NodeId comes straight from the log row, and null gives an unlinked name.
-                var nodeId = rowData["NodeId"];
-                return nodeId != null ? new Dictionary<string, object>() {
-                    { "text", rowData["NodeName"] },
-                    { "openNewTab", true },
-                    { "url",  UrlHelper.DefaultAction("Index", "Object", new { Id = (int)nodeId })}
-                } : new Dictionary<string, object>() {
-                    { "text", rowData["NodeName"] },
-                    { "url",  null }
-                };
+                // NodeId comes straight from the log row, ExistingNodeId only from a node that is
+                // still there.
+                return ObjectCellParameters(rowData["NodeName"], rowData["NodeId"], rowData["ExistingNodeId"]);
             }
             else if (dbColumn == ColumnIds.FromNodeName.ToString())
             {
                 // Same as NodeName, but for the node the object was moved from.
-                var fromNodeId = rowData["FromNodeId"];
-                return fromNodeId != null ? new Dictionary<string, object>() {
-                    { "text", rowData["FromNodeName"] },
-                    { "openNewTab", true },
-                    { "url",  UrlHelper.DefaultAction("Index", "Object", new { Id = (int)fromNodeId })}
-                } : new Dictionary<string, object>() {
-                    { "text", rowData["FromNodeName"] },
-                    { "url",  null }
-                };
+                return ObjectCellParameters(rowData["FromNodeName"], rowData["FromNodeId"], rowData["ExistingFromNodeId"]);
             }
 
             return base.CustomViewParameters(dbColumn, rowData);
+        }
+
+        /// <summary>
+        /// Parameters for an object named by a log row. The name is a link while the object exists.
+        /// Afterwards it is plain text that carries the logged id, because without the link nothing
+        /// else tells objects of the same name apart.
+        /// </summary>
+        private Dictionary<string, object> ObjectCellParameters(object name, object loggedId, object existingId)
+        {
+            // A row without a logged id never had an object to link, so its name stays as it is.
+            var isGone = loggedId != null && existingId == null;
+            return LinkCellParameters(isGone ? GoneObjectText(name, loggedId) : name, "Object", existingId);
+        }
+
+        private static string GoneObjectText(object name, object loggedId)
+        {
+            var idText = "#" + loggedId;
+            var nameText = name as string;
+            return string.IsNullOrEmpty(nameText) ? idText : nameText + " (" + idText + ")";
+        }
+
+        /// <summary>
+        /// Parameters for LinkCell.cshtml. A null id gives plain text with a null url and no
+        /// openNewTab entry.
+        /// </summary>
+        private Dictionary<string, object> LinkCellParameters(object text, string controller, object id)
+        {
+            return id != null ? new Dictionary<string, object>() {
+                { "text", text },
+                { "openNewTab", true },
+                { "url",  UrlHelper.DefaultAction("Index", controller, new { Id = (int)id })}
+            } : new Dictionary<string, object>() {
+                { "text", text },
+                { "url",  null }
+            };
         }
 
         public override void DeclareColumns()
@@ -120,11 +133,14 @@
             AddDbColumn(Localization.Object, ColumnIds.NodeName, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/LinkCell.cshtml", EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
             AddDbColumn(Localization.Message, ColumnIds.Message, SqlDbType.NVarChar, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
             AddDbColumn(Localization.MovedFrom, ColumnIds.FromNodeName, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/LinkCell.cshtml", EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
-            // The log row id plus the three link ids read by CustomViewParameters.
+            // The log row id plus the ids read by CustomViewParameters. The Existing ids are NULL
+            // when the logged object is gone.
             AddDataColumn("id", true);
             AddDataColumn("RuleId");
             AddDataColumn("NodeId");
             AddDataColumn("FromNodeId");
+            AddDataColumn("ExistingNodeId");
+            AddDataColumn("ExistingFromNodeId");
         }
 
         public override string DefaultSortExpression()
@@ -153,23 +169,31 @@
                 // history rows per (rule, node) by time, and the correlated COUNT gives this log
                 // row's position among log rows with the same rule and node. For example, the
                 // third log row for rule 5 and node 10 matches history row number 3. In Message,
-                // $1, $2 and $3 are replaced with the two history node names and the rule name,
+                // $1, $2 and $3 are replaced with the two history node names and the rule label,
                 // and a NULL value is replaced with the whole template text.
+                // RuleLabel is the rule's name, or # and the logged rule id when there is no name,
+                // so that a deleted rule can still be recognised in both RuleName and Message.
+                // ExistingNodeId and ExistingFromNodeId come from tblNode and not from the log row,
+                // so they are NULL once the object has been deleted.
                 _query =
 @"select
 	orl.id,
 	obr.id as RuleId,
 	th.dteDateTime AS [Date],
-	obr.[Name] AS RuleName,
+	rl.RuleLabel AS RuleName,
 	orl.NodeId,
+	tn.intNodeId AS ExistingNodeId,
 	td.txtText AS ObjectType,
 	orl.NodeName,
 	orl.FromNodeId,
+	fn.intNodeId AS ExistingFromNodeId,
 	orl.FromNodeName,
-	replace(replace(replace(t.mString,'$1',ISNULL(txtOp2NodeName, t.mString)),'$2',ISNULL(txtOpNodeName, t.mString)),'$3',ISNULL(obr.[Name], t.mString)) as [Message]
+	replace(replace(replace(t.mString,'$1',ISNULL(txtOp2NodeName, t.mString)),'$2',ISNULL(txtOpNodeName, t.mString)),'$3',ISNULL(rl.RuleLabel, t.mString)) as [Message]
 from ObjectRuleLog orl 
 LEFT JOIN ObjectRule obr ON obr.id = orl.ObjectRuleId 
+CROSS APPLY (SELECT COALESCE(obr.[Name], N'#' + CAST(orl.ObjectRuleId AS nvarchar(11))) AS RuleLabel) rl
 LEFT JOIN tblNode tn ON tn.intNodeId = orl.NodeId
+LEFT JOIN tblNode fn ON fn.intNodeId = orl.FromNodeId
 LEFT JOIN tblDict td on tn.lintClassId = td.lintClassId
 LEFT JOIN (SELECT h.*, ROW_NUMBER() OVER (PARTITION BY h.ObjectRuleId, h.lintNodeId ORDER BY h.dteDateTime) AS RuleMoveNo FROM tblHistory h) th ON th.ObjectRuleId = orl.ObjectRuleId AND th.lintNodeId = orl.NodeId
 	AND th.RuleMoveNo = (SELECT COUNT(*) FROM ObjectRuleLog o2 WHERE o2.ObjectRuleId = orl.ObjectRuleId AND o2.NodeId = orl.NodeId AND o2.id <= orl.id)
